A brief task view always comes back with an empty message. A screen that lists tasks can therefore show the title and nothing of the text, unless it asks for the detailed view and receives the whole message, the notes and the user logins as well.

Let a caller optionally ask for the start of the message in a brief view, up to a number of characters it chooses. Shortened text should not stop in the middle of a word where that can be avoided, and should show that more follows. Callers that do not ask, and detailed views, must get exactly what they get today.

The message is all or nothing today. When `detailedView` is true, `result.Message` is the full `taskSource.Message`; when it is false, it is `string.Empty`, whatever the task says. The header comment spells out that the same flag also decides about the notes and the user logins, so a caller that wants a line or two of text under a title has to take all three parts in full. Nothing sits between the two.

The need is for a second, independent input that matters only in the brief case. The mapping options already carry `DetailedView` by key, and callers set it in the options lambda of the `Map` call, so a second key beside it is the natural place. I name it `MessagePreviewLength` and expose it as a public constant in the same way. It has to be optional, because existing callers set only the one key; I look it up with `TryGetValue` and return `string.Empty` when it is absent, which is what a brief view yields now.

I consider two other routes and drop both. Always giving brief views a short extract with a fixed length would change the result for every existing caller, and the right length depends on the screen. Cutting the text in the caller after mapping would mean requesting the detailed view first, which brings along the notes and logins the caller wanted to avoid. Keeping the cut in the converter lets a brief view stay brief.

The cutting rule needs some care. I trim the message first, so leading blank lines do not use up the allowance, and return it whole if it fits. Otherwise I start at the character just past the limit and walk back to the nearest white space, so the text ends on a complete word, then append three dots. The dots come on top of the limit: the number bounds the text taken from the message, and a caller with a strict width has to allow for three more characters. The constant's comment says so.

Take the message "Replace the pump before Friday", which is 30 characters long, in a brief view. Under the present lines the result is an empty string. With a limit of 15 the position just past the limit is the last letter of "pump", so the walk goes back to the space before that word and gives "Replace the...". With 16 that position is the space after "pump", and the result is "Replace the pump...". With 30 the message fits and comes back without dots.

A long unbroken word has no white space to fall back on. For "ABCDEFGHIJ" and a limit of 4 the walk reaches the start, so I cut at the limit and return "ABCD...". In that branch the cut could land inside a surrogate pair, for instance in an emoji, so I step back one character when the last one kept is a high surrogate. A null or blank message gives an empty string, and so does a limit of zero or less, so a brief view still never produces a null message. A value that is not an int throws from the cast, even for a blank message, so a wrong setting shows up at once.

The comment above the message assignment says brief views get an empty message, which is no longer the whole truth, so it has to change, and the header should mention the optional key. One thing still has to be checked before a screen uses this: whether messages may hold markup. The cut treats the message as plain text and could split a tag. Line breaks inside the extract also stay as they are.

Tests should pin the brief view without the new key, which must stay empty, and the detailed view with the key set, which must still return the full message. Beyond that I want the three limits from the pump example, the unbroken word, a surrogate pair at the cut, a null message and a limit of zero.

@@ -1,7 +1,9 @@
 /*
  * Copies a task entity into an EntityTaskViewModel, reusing the destination when AutoMapper passes
  * one. The caller must put a bool under the DetailedView key in the mapping options, because that
- * flag decides whether the message, notes and user logins are copied. Assigned users and user
+ * flag decides whether the message, notes and user logins are copied. For a brief view the caller
+ * may also put an int under the MessagePreviewLength key to get the start of the message instead
+ * of an empty one; a detailed view ignores that key. Assigned users and user
  * groups become id/text pairs and attachments become entity id/type pairs. Template fields fall
  * back to defaults when the template or its type is absent.
  */
@@ -16,6 +18,12 @@
     {
         public const string DetailedView = "DetailedView";
 
+        // Optional. The most characters of the message that a brief view copies, not counting the
+        // dots that mark a shortened text.
+        public const string MessagePreviewLength = "MessagePreviewLength";
+
+        private const string PreviewEnding = "...";
+
         public EntityTaskViewModel Convert(Tsk taskSource, EntityTaskViewModel destination, ResolutionContext context)
         {
             var result = destination ?? new EntityTaskViewModel();
@@ -28,9 +36,11 @@
             result.UserId = taskSource.User_Id;
             result.UserGroupId = taskSource.UserGroup_Id;
             result.Title = taskSource.Title;
-            // Brief views get an empty message rather than null, while the Notes below become
-            // null.
-            result.Message = detailedView ? taskSource.Message : string.Empty;
+            // Brief views get an empty message, or its start if the caller asks for that, but
+            // never null, while the Notes below become null.
+            result.Message = detailedView
+                ? taskSource.Message
+                : GetMessagePreview(taskSource.Message, context);
             result.DateCreated = taskSource.DateCreated;
             result.DateUpdated = taskSource.DateUpdated;
             result.SourceId = taskSource.Source;
@@ -67,5 +77,41 @@
 
             return result;
         }
+
+        private static string GetMessagePreview(string message, ResolutionContext context)
+        {
+            if (!context.Options.Items.TryGetValue(MessagePreviewLength, out var value))
+            {
+                return string.Empty;
+            }
+
+            // Throws if the value is not an int, even when there is no message to shorten.
+            var maxLength = (int)value;
+            if (maxLength <= 0 || string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            var text = message.Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Walk back to the nearest white space so that the text ends on a whole word.
+            var end = maxLength;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            if (end == 0)
+            {
+                // One long word: cut at the limit, but never inside a surrogate pair.
+                end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            }
+
+            return text.Substring(0, end).TrimEnd() + PreviewEnding;
+        }
     }
 }
